The converter decides which action panel of an entitlement row is visible, but the answer is buried in a firmware check and a long per-state switch. Each state's panels can only be read by following the branches. Each bound control also has to name exactly one panel. A control that belongs to several panels, such as a button shared by the queued and paused panels, cannot be bound once.

Wanted:
- The state-to-panel mapping should be readable in one place.
- The converter parameter should accept several panel names separated by commas. Blanks around each name should be ignored.
- Every single-name binding should give exactly what it gives today.

Today Convert finds the entitlement by ID and reads its state. It casts the parameter to a string. Then the decision happens in two stages.

The first stage is an if statement. It catches firmware in Installed, Installing, Extraction or DownloadFailed. For those it returns Visible only for "DeliveredActions" and Collapsed for everything else. The second stage is a switch over the state. Each case other than Ready compares the panel name against one or two literals and returns Visible on a match. Otherwise it breaks, and the code falls through to a final Collapsed.

The result is a fixed relation between a state and a set of panel names. That relation is only encoded in control flow. To learn which panels Extraction opens, I have to read that case and also remember that firmware never reaches it. To add a state, I have to copy the same if-return-break pattern again.

The second weakness is in what the parameter can say. It is compared for exact equality against single names, so a control can only belong to one panel. "ProgressBar" works around this for Downloading and Extraction by being a name that two states both list. That trick only works if every such shared control gets its own invented name. It also has to be added to the case of every state that shows it.

A parameter such as "QueuedActions,PausedActions" is accepted today, but it never equals any literal. It silently gives Collapsed in every state. No panel name contains a comma, so giving commas a meaning cannot change any binding that works today.

I considered two shapes. One keeps the switch and wraps the comparison in a loop over the split names. That leaves the mapping as scattered as before. The other turns the mapping into data: a dictionary from EntitlementUiState to the array of panel names it opens, plus the firmware override as a small array of states and a one-element panel array.

A private static helper, GetVisiblePanels, turns an entitlement into its array of open panels. Convert then only has to ask whether any requested name is in that array. I take the data shape. The table makes each state's panels readable on one line, and the membership test works the same for one name or many.

The firmware override must keep its priority. In GetVisiblePanels, the check on DownloadCategory.Firmware and membership in the four delivered states comes before the dictionary lookup. It returns the array holding only "DeliveredActions". So firmware in Installing still cannot open "InstallingActions". The Extraction, DownloadFailed, Installing and Installed entries of the dictionary are therefore only ever used for non-firmware entitlements, and the comments say so.

Ready maps to an empty array, the same as its empty case. A state the dictionary does not list falls to an empty array through TryGetValue, matching the switch's fall-through to Collapsed. NoPanels is declared above the dictionary that uses it, so static field initialisation sees it already set.

The parameter needs care. Today a null parameter is compared against the literals, never matches, and collapses. String.Split on null would throw, so I return Collapsed explicitly when the cast gives null. That keeps the documented contract: a string or null is fine, and anything else still throws from the cast.

An empty string splits into one empty name. That name is not in any array, so it still gives Collapsed. Trimming each piece lets XAML authors write "QueuedActions, PausedActions". The one observable difference for a single name is that a parameter with stray blanks, such as " QueuedActions", now matches where it used to collapse. I consider that a correction, and the task states it.

Two examples. A non-firmware entitlement in Downloading asked for "TransferringActions" hits the Downloading case today and gives Visible. Under the table, Downloading maps to ProgressBar and TransferringActions, so the name is found and gives Visible. The same entitlement asked for "QueuedActions" breaks and collapses today, and is not found in the table, so it still gives Collapsed.

A Queued entitlement asked for "QueuedActions,PausedActions" gives Collapsed today, because the whole string matches nothing. Under the new lines the first piece is found and the result is Visible. Firmware in Installing asked for "DeliveredActions" gives Visible in both versions, and asked for "InstallingActions" gives Collapsed in both.

Besides the logic, the file header and the Convert doc comment describe a per-state switch and a single-name parameter, so both need mending. The old inline comments about the firmware check and the switch move to the tables they now describe. System.Collections.Generic has to be imported for the dictionary. Array.IndexOf comes from System, which is already imported.

A test should pin down three things. First, the full table for every state with every known panel name, on a non-firmware entitlement, matches the old switch. Second, firmware in each of the four delivered states opens only DeliveredActions, while firmware in Queued or Downloading follows the table. Third, the parameter handling: null and empty give Collapsed, a comma list is Visible if any piece matches, and blanks around pieces are ignored.

@@ -3,9 +3,12 @@
  * entitlement ID, which is looked up in PipeServiceClient.EntitlementList. The converter parameter
  * names the panel being asked about, so each panel binds separately with its own name. Firmware
  * that is installed, installing, extracting or failed shows only DeliveredActions. Every other
- * case goes through a per-state switch, and anything it does not match collapses.
+ * case is looked up in a per-state table of open panels, and a state it does not list collapses.
+ * The parameter may also name several panels separated by commas; the control is then Visible
+ * when any of them is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using Torritix.NamedPipe;
@@ -17,9 +20,44 @@
     [ValueConversion(typeof(EntitlementUiState), typeof(Visibility))]
     public class EntitlementUiStateToVisibilityConverter : IValueConverter
     {
+        private static readonly string[] NoPanels = new string[0];
+
+        // Firmware in one of these states counts as delivered, so it shows only DeliveredActions
+        // and never reaches the per-state table. For example, firmware in Installing asked for
+        // "InstallingActions" gets Collapsed.
+        private static readonly EntitlementUiState[] FirmwareDeliveredStates =
+        {
+            EntitlementUiState.Installed,
+            EntitlementUiState.Installing,
+            EntitlementUiState.Extraction,
+            EntitlementUiState.DownloadFailed
+        };
+
+        private static readonly string[] FirmwareDeliveredPanels = { "DeliveredActions" };
+
+        // Each state opens at most one action panel, and Downloading and Extraction also show
+        // "ProgressBar". Ready, and any state not listed, opens nothing. The Extraction,
+        // DownloadFailed, Installing and Installed rows apply only to non-firmware entitlements.
+        private static readonly Dictionary<EntitlementUiState, string[]> PanelsByState =
+            new Dictionary<EntitlementUiState, string[]>
+        {
+            { EntitlementUiState.Ready, NoPanels }, // Ready to download
+            { EntitlementUiState.Queued, new[] { "QueuedActions" } },
+            { EntitlementUiState.Downloading, new[] { "ProgressBar", "TransferringActions" } },
+            { EntitlementUiState.Extraction, new[] { "ProgressBar", "DownloadedActions" } },
+            { EntitlementUiState.DownloadPaused, new[] { "PausedActions" } },
+            { EntitlementUiState.DownloadFailed, new[] { "DownloadFailedActions" } },
+            { EntitlementUiState.DownloadTempError, new[] { "TemporaryDownloadErrorActions" } },
+            { EntitlementUiState.Installing, new[] { "InstallingActions" } },
+            { EntitlementUiState.Installed, new[] { "InstalledActions" } },
+            { EntitlementUiState.InstallationFailed, new[] { "InstallationFailedActions" } },
+            { EntitlementUiState.Disabled, new[] { "DisabledActions" } }
+        };
+
         /// <summary>
         /// The value must be a boxed int and the parameter a string or null; otherwise the casts
-        /// throw.
+        /// throw. A null parameter collapses. The parameter may name several panels separated by
+        /// commas, and the result is Visible if any of them is open.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -39,81 +77,42 @@
             if (ent == null)
                 return Visibility.Collapsed;
 
+            string[] visiblePanels = GetVisiblePanels(ent);
+
+            string subPanelName = (string)parameter;
+            if (subPanelName == null)
+                return Visibility.Collapsed;
+
+            // The parameter may name several panels separated by commas, for a control that is
+            // shared by more than one panel. Blanks around each name are ignored, and the control
+            // is Visible as soon as one of the names is open. For example, Downloading asked for
+            // "TransferringActions" gives Visible, while asked for "QueuedActions" it gives
+            // Collapsed.
+            foreach (string name in subPanelName.Split(','))
+            {
+                if (Array.IndexOf(visiblePanels, name.Trim()) >= 0)
+                    return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the panels that are open for an entitlement. Firmware in one of the delivered
+        /// states opens only DeliveredActions; every other case is looked up by state, and a
+        /// state missing from the table opens nothing.
+        /// </summary>
+        private static string[] GetVisiblePanels(EntitlementUiWrapper ent)
+        {
             EntitlementUiState state = ent.State;
 
-            string subPanelName = (string)parameter;
+            if (ent.Category == DownloadCategory.Firmware &&
+                Array.IndexOf(FirmwareDeliveredStates, state) >= 0)
+                return FirmwareDeliveredPanels;
 
-            // This check runs before the switch, so those four firmware states never reach it. For
-            // example, firmware in Installing asked for "InstallingActions" gets Collapsed,
-            // because only "DeliveredActions" is Visible for it.
-            if (ent.Category == DownloadCategory.Firmware &&
-                (state == EntitlementUiState.Installed ||
-                state == EntitlementUiState.Installing ||
-                state == EntitlementUiState.Extraction ||
-                state == EntitlementUiState.DownloadFailed))
-            {
-                if (subPanelName == "DeliveredActions")
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-
-            // Each state opens at most one action panel here, and Downloading and Extraction also
-            // show "ProgressBar". For example, Downloading asked for "TransferringActions" gives
-            // Visible, while asked for "QueuedActions" it breaks out and gives Collapsed. Ready,
-            // and any state not listed, collapses every panel.
-            switch (state)
-            {
-                case EntitlementUiState.Ready: // Ready to download
-                    break;
-                case EntitlementUiState.Queued:
-                    if (subPanelName == "QueuedActions")
-                        return Visibility.Visible;
-                    break;
-                case EntitlementUiState.Downloading:
-                    if (subPanelName == "ProgressBar")
-                        return Visibility.Visible;
-                    else if (subPanelName == "TransferringActions")
-                        return Visibility.Visible;
-                    break;
-                // Only non-firmware entitlements reach this case, since firmware in Extraction was
-                // already handled above.
-                case EntitlementUiState.Extraction:
-                    if (subPanelName == "ProgressBar")
-                        return Visibility.Visible;
-                    else if (subPanelName == "DownloadedActions")
-                        return Visibility.Visible;
-                    break;
-                case EntitlementUiState.DownloadPaused:
-                    if (subPanelName == "PausedActions")
-                        return Visibility.Visible;
-                    break;
-                case EntitlementUiState.DownloadFailed:
-                    if (subPanelName == "DownloadFailedActions")
-                        return Visibility.Visible;
-                    break;
-                case EntitlementUiState.DownloadTempError:
-                    if (subPanelName == "TemporaryDownloadErrorActions")
-                        return Visibility.Visible;
-                    break;
-                case EntitlementUiState.Installing:
-                    if (subPanelName == "InstallingActions")
-                        return Visibility.Visible;
-                    break;
-                case EntitlementUiState.Installed:
-                    if (subPanelName == "InstalledActions")
-                        return Visibility.Visible;
-                    break;
-                case EntitlementUiState.InstallationFailed:
-                    if (subPanelName == "InstallationFailedActions")
-                        return Visibility.Visible;
-                    break;
-                case EntitlementUiState.Disabled:
-                    if (subPanelName == "DisabledActions")
-                        return Visibility.Visible;
-                    break;
-            }
-            return Visibility.Collapsed;
+            string[] panels;
+            if (PanelsByState.TryGetValue(state, out panels))
+                return panels;
+            return NoPanels;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter,
